After the default data configuration is updated, the territory description on the cached object is whatever the caller left there. If the territory was changed, the old name can stay next to the new code until the cache is refreshed; if it was cleared, the name can linger. An update should leave the configuration it was given with the description that matches its territory, and an empty description when no territory is set. Code that works with a territory not yet saved should also be able to ask for its description. Loading should give the same results as today.

The territory description is a derived value. It has no mapped field, so the record only stores the territory code, and the name is read from OTER while the configuration is loaded. That is the only moment it is computed. The update path puts the caller's object into `_cachedConfig`, writes it with `UpdateRecord` and stops, so whatever `TerritoryDescription` the object carries becomes the cached truth.

Take a configuration loaded with territory "1", which OTER describes as "North", and suppose a caller sets `Territory` to "2", described there as "South", then updates. Under the present lines the cached object says territory "2" and description "North", unless the caller also thought to correct the name. A later `RefreshCache` and reload would turn it into "South", so the same stored record gives two different answers depending on when it was read. With the new lines the update looks up "2" itself and the cached object says "South" straight away.

The clearing case needs its own care. If the caller sets `Territory` to an empty string, "North" survives today. Simply repeating the loading condition in the update would not help, because that condition skips the assignment when the code is empty and would leave the old name in place. So the update always assigns, and the lookup returns an empty string for a null or empty territory. Loading keeps its condition: there, an empty territory leaves the property as the record reader produced it, and I do not want to turn a possible null into an empty string for code that already copes with it.

One alternative is to set `_cachedConfig` to null after a write and let the next read rebuild everything. That would repair later reads, but the object the caller still holds would keep the wrong name, and the cache would no longer hold the very instance that was passed in. Filling in the one derived property is narrower and fixes both, since the caller's object and the cached object are the same. The visible consequence is that a description set by the caller is overwritten, which is right for a value that belongs to OTER.

The position of the lookup matters. I put it after `UpdateRecord`, so a failed write behaves as it does now: the cache already holds the new object and the exception comes from the write. If the lookup fails instead, the record is already saved and the caller sees the lookup's exception. A code that the database cannot compare with `territryID` would probably do this, but the same query runs on loading, so such a configuration would fail at its next load anyway. The update now also needs `BusinessPartner` to be set, which loading already assumes when it reads the territory.

The same question, which name belongs to this code, is useful before anything is saved, for instance when someone is choosing a territory. I therefore make the lookup public as `GetTerritoryDescription`, and the update uses it too. The query moves into one private method that takes the data layer, so loading can pass the instance it already has instead of requesting another. The quote doubling moves with it unchanged, and the SQL text stays the same, so all paths agree on how a code is matched.

Existing callers are little affected. `BusinessPartnerController` and `ItemController` obtain their settings through `GetConfiguration`, whose signature and return type stay as they are. The only difference they can meet is a correct description after an update. Each update costs one more small query when a territory is set, which is acceptable for a settings record that is probably saved rarely.

A test against a company database should change the territory from one known code to another, update, and check the description without refreshing the cache. A second should clear the territory and expect an empty string, and a third should compare the description after an update with the one after `RefreshCache` and a reload. The public lookup deserves checks for null, an empty string and a known code.

@@ -3,8 +3,9 @@
  * and keeps it in a static cache. If the table is empty, it first writes a default record.
  * GetConfiguration returns the cached object or loads it. UpdateConfiguration replaces the cache
  * and writes the record. RefreshCache clears the cache so the next call reads the database again.
- * Loading also fills the territory description from OTER, because that property has no mapped
- * field.
+ * Loading and updating also fill the territory description from OTER, because that property has
+ * no mapped field. GetTerritoryDescription offers the same lookup for a territory code that is
+ * not saved yet.
  */
 using System;
 
@@ -46,10 +47,8 @@
 
             // Get territory name
             if (!string.IsNullOrEmpty(config.BusinessPartner.Territory)) {
-                // Single quotes are doubled so the territory code stays inside the SQL string
-                // literal.
-                config.BusinessPartner.TerritoryDescription = dataLayer.GetValueAsString(
-                "SELECT descript FROM OTER WHERE territryID='" + config.BusinessPartner.Territory.Replace("'", "''") + "'");
+                config.BusinessPartner.TerritoryDescription =
+                    ReadTerritoryDescription(dataLayer, config.BusinessPartner.Territory);
             }
 
             return config;
@@ -60,11 +59,36 @@
             // UpdateRecord throws.
             _cachedConfig = config;
             DI.B1UserTable.UpdateRecord(config);
+
+            // The territory may have been changed or cleared, so the description the object carries
+            // can belong to the previous one. The lookup runs after the write, so that a failing
+            // lookup does not keep the record from being saved.
+            config.BusinessPartner.TerritoryDescription =
+                GetTerritoryDescription(config.BusinessPartner.Territory);
+        }
+
+        // Returns the description of the given territory code, or an empty string when no code is
+        // given. The code does not have to be part of the saved configuration.
+        public static string GetTerritoryDescription(string territory) {
+            if (string.IsNullOrEmpty(territory)) {
+                return string.Empty;
+            }
+
+            DataLayerInstance dataLayer = DataLayerHelper.GetBestPossibleDataLayerInstance();
+            return ReadTerritoryDescription(dataLayer, territory);
         }
 
         #endregion
 
         #region Private Methods
+
+        // Expects a non-empty territory code.
+        private static string ReadTerritoryDescription(DataLayerInstance dataLayer, string territory) {
+            // Single quotes are doubled so the territory code stays inside the SQL string
+            // literal.
+            return dataLayer.GetValueAsString(
+                "SELECT descript FROM OTER WHERE territryID='" + territory.Replace("'", "''") + "'");
+        }
 
         private static void CreateDefaultConfiguration() {
             DI.B1UserTable.AddRecordIfItDoesNotExist(
